The Configure dialog tests leave real gaps. The OK test claims that a reopened dialog starts from the saved values, but it never checks any control on that second dialog. The transcode checkbox is only exercised through Cancel, so nothing shows that OK stores it. Cancel is checked for only two options, and nothing confirms that it leaves the ____TCA.RUN marker alone when auto run is toggled. I want the tests to pin down three things: the reload from the options, the transcode round trip through OK, and that Cancel touches no other edited option and no marker.

The first test fills every control and presses OK. It then checks the options fields and confirms that the ____TCA.RUN marker appears in the watch folder. After that it reopens a dialog on the same Options object, with a comment saying the dialog "starts from the values just saved". The only thing it does with that second dialog is uncheck auto run and press OK. So the claim about loading is never tested. A dialog that opened with defaults and ignored the options would still pass, because the test only looks at the marker afterwards.

To close that gap, I assert on the reopened dialog before unchecking auto run. I check the text in textMonitorFolder and whether checkMp4 and checkAutoRun are ticked. I also check the value of numericBatchSize and the text of comboHwAssist. The expected values are the ones the first half just wrote: m_box.Watch, false, true, 7 and "NONE". NumericUpDown.Value is a decimal, so I compare it against 7m to keep the xUnit overload unambiguous.

Take the batch size as an example. The first dialog sets numericBatchSize to 7, and OK stores gi_batchSize = 7. Today the reopened dialog could show the designer default and nothing would notice. With the new check, the reopened numericBatchSize must read 7. Any other value fails the test.

Transcoding is the second gap. checkTranscode appears only in the Cancel test, where it is ticked and then thrown away. No test shows that OK copies it into gb_mode_transcode. That assertion in the Cancel test expects the flag to stay false, so the sandbox options probably start with transcoding off. That lets a separate round-trip test start from a known state. It ticks checkTranscode, presses OK, and expects bUpdated and gb_mode_transcode to be true. Then it reopens the dialog and expects the box to be ticked. Finally it unticks the box, presses OK, and expects the flag to be false again.

I keep this as its own test rather than adding it to the first one. The first test is about the monitor folder and the auto-run marker, and mixing transcoding into it would make a failure harder to read. Each test also gets a fresh Sandbox through the class's m_box field initializer, so a separate test costs nothing.

Cancel is the third gap. It currently changes the monitor folder and the transcode box and checks just those two. I widen it to also flip checkAutoRun, set numericBatchSize and set comboHwAssist. I don't know the sandbox defaults for auto run, batch size or the hardware-assist string. So I capture gb_mode_autoRun, gi_batchSize and gs_enc_hwassist before opening the dialog and compare against those captured values afterwards. Flipping the box to the opposite of the captured auto-run value guarantees a real edit whichever way the sandbox starts.

The batch size is set to 7, which the OK test already shows the control accepts. If the sandbox default happens to be 7, the batch check just passes without proving anything, which is harmless. The other edits still prove that Cancel discarded them.

The marker is handled the same way. I record File.Exists on the marker path before the dialog opens and require the same answer after Cancel. Suppose the sandbox starts with auto run off and no marker. Ticking checkAutoRun and pressing Cancel must not create the marker, so the existence check stays false. Pressing OK in the same situation would create it, as the first test shows. That contrast is exactly what the new check pins down.

I leave the existing assertions alone: bUpdated false, the monitor folder still equal to m_box.Watch, and transcoding still false. I only extend the comment above the Cancel click so it lists the extra fields it now covers. The helper that opens the dialog, the Ui.Control lookups and the control names do not change. Every control and options field I touch is already used elsewhere in these tests. The class header still describes the flow correctly, since every test still edits named controls and checks the options object.

@@ -61,26 +61,66 @@
             // The same Options object is reopened, so the dialog starts from the values just
             // saved; unchecking auto run and pressing OK deletes the marker.
             lx_dialog = Open(lx_options);
+            Assert.Equal(m_box.Watch, Ui.Control<TextBox>(lx_dialog, "textMonitorFolder").Text);
+            Assert.False(Ui.Control<CheckBox>(lx_dialog, "checkMp4").Checked);
+            Assert.True(Ui.Control<CheckBox>(lx_dialog, "checkAutoRun").Checked);
+            Assert.Equal(7m, Ui.Control<NumericUpDown>(lx_dialog, "numericBatchSize").Value);
+            Assert.Equal("NONE", Ui.Control<ComboBox>(lx_dialog, "comboHwAssist").Text);
             Ui.Control<CheckBox>(lx_dialog, "checkAutoRun").Checked = false;
             Ui.Control<Button>(lx_dialog, "buttonOK").PerformClick();
             Assert.False(File.Exists(ls_marker));
         }
 
         [Fact]
-        public void CancelLeavesTheOptionsUntouched()
+        public void OkWritesTheTranscodeFlagBothWays()
         {
             Options lx_options = m_box.CopyOptions();
 
             Configure lx_dialog = Open(lx_options);
+            Ui.Control<CheckBox>(lx_dialog, "checkTranscode").Checked = true;
+            Ui.Control<Button>(lx_dialog, "buttonOK").PerformClick();
+
+            Assert.True(lx_dialog.bUpdated);
+            Assert.True(lx_options.gb_mode_transcode);
+
+            // Reopening shows the saved flag; clearing it and pressing OK turns transcoding off
+            // again.
+            lx_dialog = Open(lx_options);
+            Assert.True(Ui.Control<CheckBox>(lx_dialog, "checkTranscode").Checked);
+            Ui.Control<CheckBox>(lx_dialog, "checkTranscode").Checked = false;
+            Ui.Control<Button>(lx_dialog, "buttonOK").PerformClick();
+
+            Assert.False(lx_options.gb_mode_transcode);
+        }
+
+        [Fact]
+        public void CancelLeavesTheOptionsUntouched()
+        {
+            Options lx_options = m_box.CopyOptions();
+            string ls_marker = Path.Combine(m_box.Watch, "____TCA.RUN");
+            bool lb_autoRun = lx_options.gb_mode_autoRun;
+            int li_batchSize = lx_options.gi_batchSize;
+            string ls_hwassist = lx_options.gs_enc_hwassist;
+            bool lb_markerBefore = File.Exists(ls_marker);
+
+            Configure lx_dialog = Open(lx_options);
             Ui.Control<TextBox>(lx_dialog, "textMonitorFolder").Text = "/elsewhere";
             Ui.Control<CheckBox>(lx_dialog, "checkTranscode").Checked = true;
-            // Cancel leaves bUpdated false and keeps the monitor folder and the transcode flag at
-            // their sandbox values.
+            Ui.Control<CheckBox>(lx_dialog, "checkAutoRun").Checked = !lb_autoRun;
+            Ui.Control<NumericUpDown>(lx_dialog, "numericBatchSize").Value = 7;
+            Ui.Control<ComboBox>(lx_dialog, "comboHwAssist").Text = "NONE";
+            // Cancel leaves bUpdated false, keeps the monitor folder, the transcode flag, auto
+            // run, batch size and hardware assist at their sandbox values, and leaves the
+            // ____TCA.RUN marker as it was.
             Ui.Control<Button>(lx_dialog, "buttonCancel").PerformClick();
 
             Assert.False(lx_dialog.bUpdated);
             Assert.Equal(m_box.Watch, lx_options.gs_monitorFolder);
             Assert.False(lx_options.gb_mode_transcode);
+            Assert.Equal(lb_autoRun, lx_options.gb_mode_autoRun);
+            Assert.Equal(li_batchSize, lx_options.gi_batchSize);
+            Assert.Equal(ls_hwassist, lx_options.gs_enc_hwassist);
+            Assert.Equal(lb_markerBefore, File.Exists(ls_marker));
         }
     }
 }
